A message composed in the app can never be marked urgent or given an expiry. All three ways of building an outgoing message, to a recipient by name, to a recipient, or as a reply in a conversation, hard-code normal priority and no expiration. That is true even though the message data we send already has room for both. We need senders to be able to set both on any outgoing message, with the same rules whichever way it is built. An expiry that is already in the past should be refused. Callers also need a simple way to tell whether a message has expired.

The record has three constructors that produce outgoing messages. The first takes a recipient name and wraps it in a `Recipient` with an empty second value. The second takes a `Recipient`. The third takes a `Conversation` and keeps its id. Each one sets `HighPriority = false` and never touches `ExpirationDate`, so that property stays at its default of null. `ToData` then copies both `HighPriority` and `ExpirationDate` into `Client.MessageData`. The outgoing wire format already carries both values, but nothing that builds a message to send can ever fill them in. The only messages that ever hold a priority flag or an expiry are the ones received from the service, through the `Client.MessageData` constructor, and the ones built from a `Preview`, which only carries priority.

So the gap is in the constructors. The serialisation is fine. Whatever the sender wants has to get into the record when it is built. The properties are `init`-only, so a caller could use a `with` expression on the result today: `new Message(...) with { HighPriority = true }`. That works, but it is easy to forget. It also skips any check on the expiry, and it gives no single place that states what an acceptable expiration is. I would rather make the two values part of how an outgoing message is composed.

I plan to give all three outgoing constructors two trailing optional parameters, `bool highPriority = false` and `DateTimeOffset? expirationDate = null`. With optional parameters, every existing call keeps compiling and keeps producing the same record. The message service builds replies with `new Message(message, conversation, currentUser)` and direct messages with `new Message(message, recipient, currentUser)`. The trip service builds a message from two strings and a user profile. None of these pass the new arguments, so they get `false` and null, which is what the hard-coded lines give them today. I considered adding a parallel set of overloads instead. That would leave six outgoing constructors where three already duplicate each other, and it would make overload resolution against the `(string, string, UserProfile)` shape harder to follow.

That duplication is the other thing I want to fix. The recipient-name constructor and the `Recipient` constructor are line for line the same except for how the single recipient is made. If I add parameters to both bodies, every future rule has to be kept in step twice. The name-based constructor can chain with `: this(message, new Recipient(recipientName, string.Empty), userProfile, highPriority, expirationDate)`. That leaves one body that owns the logic for a single-recipient message. The chained call picks the `Recipient` overload because its second argument is a `Recipient`. A string in that position still resolves to the name-based constructor, so the trip service call is unaffected. The one observable difference is that the `Recipient` is now built before the id and content are assigned. `Recipient` construction is probably free of side effects, so I do not expect that to matter. The documented behaviour, a fresh Guid as `ConversationId` on each call and an empty second value on the recipient, stays as it is.

For the expiry I need a rule. An outgoing message that expires at or before the moment it is created makes no sense. The service would probably discard it or show it as already gone. I will add a private static helper, `ValidateExpirationDate`, that takes the requested expiry and the creation date. It throws `ArgumentOutOfRangeException` on `nameof(expirationDate)`, with the offending value, when the expiry is not strictly later. Otherwise it returns the value. Both remaining constructor bodies assign `ExpirationDate` through it right after `CreationDate` is set, and they compare against that same `CreationDate` rather than reading the clock a second time. That way the check and the stored creation time cannot drift apart. The parameter name in the exception matches the constructor parameter the caller actually passed.

The comparison needs care because the two values have different types. `CreationDate` is a `DateTime` from `DateTime.Now`, so its kind is local. `new DateTimeOffset(creationDate)` turns it into an offset value at the machine's local offset. The comparison with `DateTimeOffset` then works on absolute instants, whatever offset the caller's expiry was written with. An expiry written in UTC that is a minute after local creation passes. One equal to the creation instant fails, because the condition is `<=`.

Two examples make the difference concrete. Take `new Message("hi", recipient, profile)` with no extra arguments. Today this gives `HighPriority` false and `ExpirationDate` null, and `ToData` sends false and null. After the change it gives exactly the same, because the defaults feed the same values through. Now take `new Message("hi", recipient, profile, true, DateTimeOffset.Now.AddDays(1))`. This call does not compile today, and the closest thing, the three-argument form, sends false and null. After the change the record holds `HighPriority` true and an expiry one day after creation, and `ToData` sends both. Pass `DateTimeOffset.Now.AddHours(-1)` instead and the constructor throws rather than producing a message that is dead on arrival.

The conversation constructor gets the same two parameters and the same validation. Its doc comment says a reply keeps the conversation id and goes to every participant, the current user included. That stays true, and I will extend the comment rather than replace it, so the priority and expiry behaviour is stated next to the recipient behaviour. The recipient constructor's comment will state the defaults and the exception. The name-based constructor's comment will point out that it behaves the same way, since it now simply forwards.

Callers also want to ask whether a message has lapsed. Received messages already carry an `ExpirationDate` from the service, and a chat view would probably like to grey out or hide expired ones. I will add a computed `IsExpired` property: true when `ExpirationDate` has a value at or before `DateTimeOffset.Now`, false otherwise, so a message with no expiry never expires. It has no backing field, so record equality and `with` copies are unaffected. It will appear in the record's generated `ToString` output, which is the only other visible change, and I accept that. I considered storing it instead, but a value frozen at construction would go stale while the message sits on screen.

A received message whose `ExpirationDate` is 2024-01-01T00:00Z and is read afterwards reports `IsExpired` true. One with a null expiry reports false. An outgoing message built with tomorrow's expiry reports false until tomorrow. The received constructor is not validated. The service is the authority on what it sends, and rejecting an already-expired message there would break loading history.

`ToData` needs no logic change, because it already copies both fields. Its comment talks only about attachments, creation date and null fallbacks, so I will add a sentence saying that `HighPriority` and `ExpirationDate` are sent as set on the message, including on outgoing ones. Sending `CreationDate` as stored and the rule that attachments are not sent both stay as they are. They are separate concerns, and the server may rely on the current format.

I am not touching the preview constructor or the received-data constructor beyond what is described. The preview constructor already takes priority from the preview. The received constructor already fills in expiry from the data. The gap was only on the sending side.

A test should pin down several things. The three-argument forms of all three outgoing constructors still yield `HighPriority` false and a null `ExpirationDate`. Explicit values come through into both the record and the result of `ToData`. The name-based and `Recipient`-based constructors produce equivalent messages for equivalent input, apart from the fresh ids. An expiry equal to or earlier than creation throws `ArgumentOutOfRangeException` with the parameter name `expirationDate`. For `IsExpired`, the test should cover a null expiry, a past one and a future one.

@@ -26,51 +26,49 @@
         }
         /// <summary>
         /// Each call gets a fresh Guid as its ConversationId. The recipient is created with an
-        /// empty second value.
+        /// empty second value. Priority and expiration behave as for a message built from a recipient.
         /// </summary>
-        public Message(string message, string recipientName, UserProfile userProfile)
+        public Message(string message, string recipientName, UserProfile userProfile, bool highPriority = false, DateTimeOffset? expirationDate = null)
+            : this(message, new Recipient(recipientName, string.Empty), userProfile, highPriority, expirationDate)
+        {
+        }
+        /// <summary>
+        /// Each call gets a fresh Guid as its ConversationId. The message is sent at normal priority
+        /// and without expiration unless asked otherwise; an expiration date must lie after the
+        /// creation date or an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public Message(string message, Recipient recipient, UserProfile userProfile, bool highPriority = false, DateTimeOffset? expirationDate = null)
         {
             Id              = Guid.NewGuid().ToString();
             Content         = message;
             ConversationId  = Guid.NewGuid().ToString();
             CreationDate    = DateTime.Now;
-            From            = new Author(userProfile);
-            To              = new List<Recipient>
-            {
-                new Recipient(recipientName, string.Empty)
-            }.ToImmutableList();
-            HighPriority    = false;
-            Attachments     = ImmutableList<Document>.Empty;
-            IsOwn           = true;
-        }
-        public Message(string message, Recipient recipient, UserProfile userProfile)
-        {
-            Id              = Guid.NewGuid().ToString();
-            Content         = message;
-            ConversationId  = Guid.NewGuid().ToString();
-            CreationDate    = DateTime.Now;
+            ExpirationDate  = ValidateExpirationDate(expirationDate, CreationDate);
             From            = new Author(userProfile);
             To              = new List<Recipient>
             {
                 recipient
             }.ToImmutableList();
-            HighPriority    = false;
+            HighPriority    = highPriority;
             Attachments     = ImmutableList<Document>.Empty;
             IsOwn           = true;
         }
         /// <summary>
         /// A reply keeps the conversation Id and goes to every participant, the current user
-        /// included.
+        /// included. It is sent at normal priority and without expiration unless asked otherwise;
+        /// an expiration date must lie after the creation date or an ArgumentOutOfRangeException
+        /// is thrown.
         /// </summary>
-        public Message(string message, Conversation conversation, UserProfile userProfile)
+        public Message(string message, Conversation conversation, UserProfile userProfile, bool highPriority = false, DateTimeOffset? expirationDate = null)
         {
             Id              = Guid.NewGuid().ToString();
             Content         = message;
             ConversationId  = conversation.Id;
             CreationDate    = DateTime.Now;
+            ExpirationDate  = ValidateExpirationDate(expirationDate, CreationDate);
             From            = new Author(userProfile);
             To              = conversation.Participants;
-            HighPriority    = false;
+            HighPriority    = highPriority;
             Attachments     = ImmutableList<Document>.Empty;
             IsOwn           = true;
         }
@@ -107,8 +105,14 @@
         public bool IsOwn { get; init; }
 
         /// <summary>
+        /// True once the expiration date, if any, has passed. Messages without one never expire.
+        /// </summary>
+        public bool IsExpired => ExpirationDate is { } expiration && expiration <= DateTimeOffset.Now;
+
+        /// <summary>
         /// Attachments are not sent. CreationDate is sent as stored, which is local time for
         /// messages built from service data. Null From or To fall back to null and an empty array.
+        /// HighPriority and ExpirationDate are sent as set on the message, outgoing ones included.
         /// </summary>
         public Client.MessageData ToData()
         {
@@ -126,6 +130,15 @@
             };
         }
 
+        private static DateTimeOffset? ValidateExpirationDate(DateTimeOffset? expirationDate, DateTime creationDate)
+        {
+            if (expirationDate is { } expiration && expiration <= new DateTimeOffset(creationDate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationDate), expiration, "An outgoing message must expire after it is created.");
+            }
+            return expirationDate;
+        }
+
         #pragma warning restore CA1062
     }
 }
